The advisor tests check that a click on the advice panel closes it, but not what happens afterwards. If a click made the welcome advice due again, the player would be greeted repeatedly and no check would notice. Cover this: welcome advice closed by a click must not return on the next scenario start trigger, and must be raised again once the advisor is reset.

The click test shows C_Welcome directly, asserts that the speech window is visible, fetches the non-public OnClick of AdviceWindow by reflection, invokes it with EventArgs.Empty and asserts that the window is no longer visible. That is all it pins down. A click is how a player gets rid of advice, so the interesting question comes right after it: is the advice finished with, or does the next trigger bring it back? Nothing in that test asks.

The gap is easy to see with a value. Suppose OnClick closed the panel but also made C_Welcome due again. The present test ends with Visible false and passes. With the new case, the scenario start trigger fires, the click closes the panel, and the trigger fires a second time; in that faulty situation Visible would be true and the history would probably hold two entries, so the assertions for a hidden window and a single entry would fail. With the wanted behaviour Visible stays false and the history still holds only C_Welcome.

I keep the existing click test with its two assertions and add a separate case, because the two answer different questions: one says the click closes the panel, the other says what the close means for later triggers. Both need the same reflection call, so I move it into one private helper in the test class. Copying the MethodInfo lookup would leave the string "OnClick" in two places to keep in step. Calling Hide on the window instead would avoid reflection, but it would bypass the click handler, which is the very thing under test.

The opposite mistake deserves a check too: advice that never comes back, even for a fresh start. TakeAway already calls ResetAdvice, clears AdviceHistory and sets LastItem to null, so calling it and then PutInPlace gives the second half of the case its clean state. I assert that the history is empty at that point, then fire the trigger once more and expect the window to be visible, C_Welcome as the current item and exactly that one ID in the history. Asserting the empty history first matters, since otherwise a leftover entry could be confused with a newly raised one.

TutorialTests also calls PutInPlace and TakeAway, so I leave both methods as they are, with the same names and no new parameters; the helper sits beside them and stays private because only this class needs it. The new case leaves the advisor in place at its end, which should be fine as long as the class's own clean-up takes it away after each test, as it probably does. The one assumption still to be checked by running it is that the scenario start trigger has no memory of its own outside what ResetAdvice clears; if it had, the last assertions would expose that.

@@ -43,6 +43,13 @@
 			Advisor.LastItem = null;
 		}
 
+		// a click by the player on the advice panel, handed to the window's own click handler
+		private static void ClickTheAdvicePanel()
+		{
+			MethodInfo onClick = typeof(AdviceWindow).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
+			onClick.Invoke(Advisor.SpeechWindow, new object[] { EventArgs.Empty });
+		}
+
 		[Fact]
 		public void StartOfScenarioRaisesTheWelcomeAdviceOnce()
 		{
@@ -86,10 +93,33 @@
 			Advisor.ShowAdviceItem("C_Welcome");
 			Assert.True(Advisor.SpeechWindow.Visible);
 
-			MethodInfo onClick = typeof(AdviceWindow).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
-			onClick.Invoke(Advisor.SpeechWindow, new object[] { EventArgs.Empty });
+			ClickTheAdvicePanel();
 
 			Assert.False(Advisor.SpeechWindow.Visible);
 		}
+
+		[Fact]
+		public void WelcomeAdviceClosedByAClickStaysClosedUntilTheAdvisorIsReset()
+		{
+			Advisor.StartScenarioTrigger();
+			Assert.Equal("C_Welcome", Advisor.SpeechWindow.CurrentItem.ID);
+
+			// The click only closes the panel: it does not make the advice due again.
+			ClickTheAdvicePanel();
+			Advisor.StartScenarioTrigger();
+
+			Assert.False(Advisor.SpeechWindow.Visible);
+			Assert.Single(Advisor.AdviceHistory);
+
+			// Taken away and put in place afresh, the advisor has shown nothing yet, so the welcome is due once more.
+			TakeAway();
+			PutInPlace();
+			Assert.Empty(Advisor.AdviceHistory);
+			Advisor.StartScenarioTrigger();
+
+			Assert.True(Advisor.SpeechWindow.Visible);
+			Assert.Equal("C_Welcome", Advisor.SpeechWindow.CurrentItem.ID);
+			Assert.Equal(new[] { "C_Welcome" }, Advisor.AdviceHistory.ConvertAll(x => x.Item.ID));
+		}
 	}
 }
